When an open dialogue is replaced by a new ActivateText call, leftovers from the old one carry over. Its first-page delay still runs, so the new box can be paged on too early. The character in the old box keeps its talk animation, and Gnart may keep talking when the new box is automatic. Closing or replacing a box should end all of this.

ActivateText hides an active box through HideTextbox before it sets up the new one. HideTextbox stops only the auto-advance coroutine, which is started by name for exactly that reason. The first-page delay is started with StartCoroutine(FirstNextPageDelay()), so StopCoroutine(string) cannot stop it. Gnart's talking is ended only in NextText, on the path where the last page closes, and the speaker's talk animation only there or when SetTalkAnimation switches to another name. Replacing a dialogue does not go through that path, so that cleanup is skipped.

Take the default firstContinueDelay of 1.5. A non-automatic box A opens at t=0 and sets canContinue false. At t=1.0 another trigger activates a non-automatic box B. B sets canContinue false and starts its own delay, but A's coroutine is still pending. At t=1.5 it sets canContinue true, so B can be paged 0.5 s after it appears instead of at t=2.5. A second case is a non-automatic box A replaced by an automatic box B. A called gnart.Talk(), and nothing stops Gnart when A is hidden. When B finishes, NextText skips the Gnart stop because B's trigger is automatic. Gnart then talks on after all dialogue is gone. The talk animation has the same hole when B has a narrator icon. In that case SetTalkAnimation never runs, and the old character keeps its looping layer-10 clip.

The fix puts the per-dialogue teardown in HideTextbox, which every close passes through. When HideTextbox runs from ActivateText, currentTrigger still holds the outgoing trigger, because it is reassigned only after the hide. The Gnart rule therefore keeps its meaning: stop Gnart unless the box being hidden was automatic. The delay is started by name like StartAutoText, and HideTextbox cancels it with StopCoroutine("FirstNextPageDelay"). StopCoroutine(string) only affects coroutines that were started by name. I prefer this to a generation counter passed into FirstNextPageDelay because the file already uses this pattern, and the public coroutine keeps its signature. NextText then only needs HideTextbox, TextFinished and the close-up step. Its StopTalking and Gnart block move out, so the normal end of a dialogue does the same work as before.

Edge cases: a non-automatic box replaced by another non-automatic box stops Gnart and then starts him again right away through B's gnart.Talk(). The same speaker in both boxes gets the animation restarted, because StopTalking clears currentSpeaker. Both are harmless. I guard currentTrigger against null because HideTextbox is public, although a current box normally implies that a trigger was set. Hiding from inside StartAutoText still stops that coroutine by name, as it does today. InputManager still gets TextEnded on every hide, as before.

A test should open a non-automatic box and replace it before firstContinueDelay passes. NextText must then return false until the full delay has passed since the second activation. It should also check that the first speaker's talk clip is stopped after the replacement. Another case: a non-automatic box replaced by an automatic one must leave Gnart stopped.

@@ -126,7 +126,9 @@
 				gnart.Talk();
 			
             canContinue = false;
-            StartCoroutine(FirstNextPageDelay());
+            // Started by name as well, so that HideTextbox can cancel it if this box is replaced
+            // before the delay runs out.
+            StartCoroutine("FirstNextPageDelay");
         }
 
         return currentTextbox;
@@ -265,13 +267,27 @@
     }
 
     /// <summary>
-    /// Needs a current box. It stops auto-advance, hides the box, drops the reference and tells
-    /// InputManager the text ended.
+    /// Needs a current box. It stops auto-advance and the first page delay, ends the speaker's talk
+    /// animation, stops Gnart talking unless the box was automatic, hides the box, drops the
+    /// reference and tells InputManager the text ended. Every close, including a replacement by
+    /// ActivateText, goes through here, so nothing from the old dialogue carries over.
     /// </summary>
     public void HideTextbox()
     {
         StopCoroutine("StartAutoText");
+        StopCoroutine("FirstNextPageDelay");
         textboxActive = false;
+
+        StopTalking();
+
+        // currentTrigger still belongs to the box being hidden here.
+        if (currentTrigger != null && !currentTrigger.autoTextbox)
+        {
+            GnartController gnart = GameManager.Instance.GetObject(typeof(GnartController)) as GnartController;
+            if (gnart != null)
+                gnart.StopTalking();
+        }
+
         currentTextbox.HideTextbox();
         currentTextbox = null;
         GameManager.Instance.GetObject<InputManager>().TextEnded();
@@ -303,8 +319,8 @@
 
     /// <summary>
     /// Does nothing while canContinue is false. A true result from currentTextbox.NextText is taken
-    /// as the end: talking stops, Gnart stops too unless the box was automatic, and the box hides.
-    /// This method then returns true.
+    /// as the end: the box hides, which also stops talking and stops Gnart unless the box was
+    /// automatic. This method then returns true.
     /// </summary>
     public bool NextText()
     {
@@ -312,16 +328,6 @@
         {
             if (currentTextbox.NextText())
             {
-
-                StopTalking();
-
-                if (!currentTrigger.autoTextbox)
-                {
-                    GnartController gnart = GameManager.Instance.GetObject(typeof(GnartController)) as GnartController;
-                    if (gnart != null)
-                        gnart.StopTalking();
-                }
-				
                 HideTextbox();
                 currentTrigger.TextFinished();
                 if (currentTrigger.closeCloseUp)
